Activating a damage piece is hard to follow. ActivateHere releases a piece that is still in use, copies the block's details, sets up the mesh and material, fills the colour buffer and attaches to the debris, all in one long body. Mesh display is set up there but undone separately in Deactivate, and the filter's mesh is fetched twice to tint it. Make activation read as a short sequence of steps, with showing and hiding the mesh as clear counterparts. Pieces must look and behave exactly as now, including the order in which things happen, and callers must not need changes.

ActivateHere does five jobs in one body. It releases a piece that is still active, copies details from the block, positions the transform, sets up the mesh with its material and colour, and attaches the piece to its debris. Each job is small, but the mesh part is nested two levels deep and sits in the middle, so the steps whose order matters are pushed far apart. I want the method to show that order at a glance.

The second awkwardness is the split between showing and hiding. ActivateHere assigns the filter's mesh and enables the renderer inside the mesh branch, while Deactivate disables the renderer and nulls the mesh among its pool bookkeeping. Nothing in the code says these are a pair. Anyone adding a new piece of mesh state has to remember both places, so I give the two halves matching names and put them in neighbouring methods.

There is also some real repetition. The block's ChunkStuff.Mesh is read once for the HasMesh test and again for GetMesh, and the filter's mesh getter is called once for the vertex count and again for SetColors. In Unity that getter is not a plain field read: it gives the filter its own copy of the mesh when it does not have one yet. After that it returns the same object, so holding the result in a local is safe and makes it obvious that the mesh being counted is the mesh being coloured.

My plan is a handful of private methods inside Damage. ReleaseIfActive takes the reuse case, TakeDetailsFrom copies position, item and volume, ShowMeshOf handles the mesh and material, TintMeshLike handles the colours, AttachTo latches and parents, and HideMesh is what Deactivate calls. ActivateHere keeps its signature, which matters because the damage pool calls it with a position, a rotation, a block and a debris.

I consider moving the renderer, the filter and the colour buffer into a small helper class of their own. They do belong together, but the helper would have to be built once the components are available, and it would still need the piece's item for the material reference. That is more structure than one show method and one hide method justify, so plain private methods are the better fit.

I also consider filling the buffer by clearing it and adding the colour once per vertex, which would drop the call to CollectionsHelpers.Resize. It is tempting, but the present comment states what Resize is relied on for, and the loop afterwards overwrites every entry anyway. Swapping the mechanism gains little in clarity and gives a reviewer one more equivalence to check. I keep the call with the same arguments and move it as it stands.

The release step has to keep its inner order. Today an active piece calls OurDebris.Unlatch before Deactivate, and Deactivate sets item to null. Debris checks a piece's item for null and reads its weight, so the old debris probably needs the item while the piece is being removed from it. ReleaseIfActive therefore unlatches first and deactivates second, with the existing explanation carried along. For an inactive piece it returns at once, just as the present condition skips the block.

The same care applies at the other end. The piece latches to the new debris only after its item, volume and transform are set, IsActive is true and ActivationTime has been refreshed, and it is parented only after the latch. AttachTo holds just the latch and the parenting, in that order, and it is called after those earlier steps. I do not fold the parenting into the positioning, because that would move it ahead of the latch.

Inside ShowMeshOf the renderer is enabled before SetMaterialOrDisable runs. As its name suggests, that call probably turns the renderer off when there is no usable material, so enabling afterwards would undo it. The order stays as it is now. MaterialWereUsing is still read at the end of ActivateHere, and its comment has to name ShowMeshOf, since the material call no longer sits in the same body.

Take a block whose mesh has 3 vertices and whose colour is (200, 40, 40, 255), on a piece whose colour buffer still holds 5 entries from an earlier activation. Under the present lines the buffer is resized to 3, each entry becomes that colour, and SetColors receives 3 entries, with the filter's mesh getter called twice. Under the new lines the buffer goes from 5 to 3 in the same way and SetColors receives the same 3 colours, but the getter is called once.

Now take a block whose ChunkStuff.Mesh is null. The present condition evaluates to false, so the mesh, the renderer and the colour buffer are left alone, yet the piece still becomes active, latches and records whatever shared material the renderer already has. ShowMeshOf keeps the same null-conditional test on a local, so it does nothing for this block and the remaining steps run as before. A mesh object whose HasMesh is false takes the same path. I keep the `?.` form rather than comparing with null, so the meaning of the test cannot shift.

Deactivate changes only in how it clears the display. HideMesh disables the renderer and then nulls the filter's mesh, at the point where those two statements run today: after the piece is parented to the pool transform and before its game object is switched off. It can still be called without unlatching anything, which is exactly why the release step needs its own unlatch. I leave that division of work alone, because making Deactivate unlatch would change what other callers get.

The colour buffer field deserves a small tidy-up as part of this. It is never reassigned in the code that uses it, only resized and refilled, so marking it readonly states the intent. The remark that it is reused across activations belongs beside the field, while the remark about resizing and filling stays next to the loop. The field is private, so its name can stay and nothing outside is affected.

Tests should pin the behaviour rather than the new methods. Activating with a coloured mesh should leave the filter's mesh with one colour per vertex, all equal to the block colour. Activating a piece that is already latched should remove it from the first debris and leave it on the second only. Activating with a block that has no mesh should still set IsActive, item and the parent. After Deactivate, the renderer should be disabled, item should be null and the parent should be the pool transform.

@@ -78,40 +78,16 @@
 
 		public void ActivateHere(Vector3 pos, Quaternion rot, Block B, Debris debris)
 		{
-			if (IsActive)
-			{
-				// A reused active piece is unlatched from its old debris first, because Deactivate
-				// alone does not unlatch.
-				OurDebris.Unlatch();
-				Deactivate();
-			}
+			ReleaseIfActive();
 			base.gameObject.SetActive(true);
-			BlockLocalPosition = B.LocalPosition;
-			item = B.item;
-			Volume = item.SizeInfo.BuoyancyVolume;
+			TakeDetailsFrom(B);
 			base.transform.position = pos;
 			base.transform.rotation = rot;
-			if (B.ChunkStuff.Mesh?.HasMesh ?? false)
-			{
-				_meshFilter.mesh = B.ChunkStuff.Mesh.GetMesh();
-				_meshRenderer.enabled = true;
-				Configured.i.Materials.SetMaterialOrDisable(item.MaterialReference.Reference, _meshRenderer);
-				int vertexCount = _meshFilter.mesh.vertexCount;
-				Color32 color = B.GetColor(DontDisplayIf.Nothing);
-				// The colour buffer is reused across activations: it is resized to the mesh's
-				// vertex count, then every entry is set to the block colour.
-				CollectionsHelpers.Resize(colorsArray, vertexCount, false, default(Color32));
-				for (int i = 0; i < vertexCount; i++)
-				{
-					colorsArray[i] = color;
-				}
-				_meshFilter.mesh.SetColors(colorsArray);
-			}
+			ShowMeshOf(B);
 			IsActive = true;
 			ActivationTime.Now();
-			OurDebris.LatchToThis(debris);
-			base.transform.parent = debris.transform;
-			// Read after SetMaterialOrDisable, so it records the material actually applied.
+			AttachTo(debris);
+			// Read after ShowMeshOf, so it records the material actually applied.
 			MaterialWereUsing = _meshRenderer.sharedMaterial;
 		}
 
@@ -121,8 +97,7 @@
 			base.transform.position = Pool.PoolLocation;
 			IsActive = false;
 			base.transform.parent = Pool.PoolTransform;
-			_meshRenderer.enabled = false;
-			_meshFilter.mesh = null;
+			HideMesh();
 			base.gameObject.SetActive(false);
 		}
 
@@ -134,6 +109,65 @@
 		private void UnlatchFromDebris(Debris them)
 		{
 			them.DamageObjects.Unlatch(this);
+		}
+
+		private void ReleaseIfActive()
+		{
+			if (!IsActive)
+			{
+				return;
+			}
+			// A reused active piece is unlatched from its old debris first, because Deactivate
+			// alone does not unlatch.
+			OurDebris.Unlatch();
+			Deactivate();
+		}
+
+		private void TakeDetailsFrom(Block B)
+		{
+			BlockLocalPosition = B.LocalPosition;
+			item = B.item;
+			Volume = item.SizeInfo.BuoyancyVolume;
+		}
+
+		private void AttachTo(Debris debris)
+		{
+			OurDebris.LatchToThis(debris);
+			base.transform.parent = debris.transform;
+		}
+
+		private void ShowMeshOf(Block B)
+		{
+			var blockMesh = B.ChunkStuff.Mesh;
+			if (blockMesh?.HasMesh ?? false)
+			{
+				_meshFilter.mesh = blockMesh.GetMesh();
+				// Enabled before SetMaterialOrDisable, so that call has the last word.
+				_meshRenderer.enabled = true;
+				Configured.i.Materials.SetMaterialOrDisable(item.MaterialReference.Reference, _meshRenderer);
+				TintMeshLike(B);
+			}
+		}
+
+		private void HideMesh()
+		{
+			_meshRenderer.enabled = false;
+			_meshFilter.mesh = null;
+		}
+
+		private void TintMeshLike(Block B)
+		{
+			var mesh = _meshFilter.mesh;
+			int vertexCount = mesh.vertexCount;
+			Color32 color = B.GetColor(DontDisplayIf.Nothing);
+			// The colour buffer is resized to the mesh's vertex count, then every entry is set to
+			// the block colour.
+			CollectionsHelpers.Resize(colorsArray, vertexCount, false, default(Color32));
+			for (int i = 0; i < vertexCount; i++)
+			{
+				colorsArray[i] = color;
+			}
+			mesh.SetColors(colorsArray);
 		}
 
 		public GameTime ActivationTime = new GameTime();
@@ -148,6 +182,7 @@
 
 		public float Volume = 1f;
 
-		private List<Color32> colorsArray = new List<Color32>();
+		// Reused across activations, so tinting a piece does not need a new list each time.
+		private readonly List<Color32> colorsArray = new List<Color32>();
 	}
 }
